The inbox can only mark messages read one at a time, so clearing a backlog means opening every entry. A message pushed while the user is already looking at the inbox still raises the unread count. Offer a single action that marks every unread message read, telling the server about each one but announcing the change to listeners only once. Also offer an option, off by default, under which messages delivered by a push or a full reload are marked read immediately, with a push never raising the count. Default behaviour must stay as it is.

The inbox keeps three things in agreement about read state: the readStatus flag on each stored entry, the unreadCount value, and what the server has been told through ReadUserMessage. Today the only route that moves all three together is MarkRead, and it takes one msgIndex. Its own comment says that only an unread message changes state, so repeated calls neither lower the count twice nor resend the request. That is the right rule, and I want the new behaviour to follow it.

A caller who wants the whole inbox read has to loop over MarkRead. That works, but each unread entry lowers unreadCount by one and calls FireCollectionUpdated, so every listener hears about every intermediate state. A listener that rebuilds its rows on that event probably does so once per message. The loop also forces callers to know how many messages there are, which is better kept inside the collection.

The second gap is on the push path. The entry is stored with whatever readStatus the server sent, the event fires, and then unreadCount goes up by one unconditionally. Nothing there can express that the user is looking at the inbox at that moment. A panel could call MarkRead afterwards, but the count would rise and fall again and listeners would get two events for one message.

I start with a public MarkAllRead that walks the list, sets the flag on each unread entry, sends one request per entry, lowers unreadCount once by the number it changed, and fires the event once. If nothing is unread it does none of this, which matches MarkRead being silent on a message that is already read. The walk itself goes into a private helper, ReadUnreadMessages, because the reload needs the same work without its own event.

Take three stored messages with readStatus false, true, false and an unreadCount of 2. With the present code, calling MarkRead for positions 0 and 2 gives two events, the count going 2, 1, 0, and two ReadUserMessage requests. With the new action the same inbox gives one event, the count going straight from 2 to 0, and the same two requests. A second call right after finds nothing unread and leaves the count at 0 with no event and no request.

I considered a single bulk request instead of one per message. The only read command used here is ReadUserMessage with a single id, and I have no ground for assuming that the server accepts anything broader. Inventing a command would change the protocol from the client side alone. Sending the existing request for each unread entry costs some traffic on a large backlog, but the server sees precisely what it would see if the user opened each message.

I also considered setting unreadCount to zero rather than subtracting. That is tempting, but a push can be stored before a full list has been loaded, and in that case the count may cover messages the list does not hold yet. Subtracting the number of entries actually changed is what MarkRead does one step at a time, so both routes leave the same figure. I skip the assignment when the number is zero, so anything observing the count is not disturbed.

For the open inbox I add a public bool, markReadOnArrival, defaulting to false, which can be set in the inspector or by a panel at run time. It affects only messages that arrive while it is set; turning it on does not touch entries already stored, since MarkAllRead is there for that. On a push with the option set, the entry is stored as read, and the server is told if the message came in unread. The event fires once, and the count is left alone. A push that the server already flags as read sends no request.

Concretely, suppose unreadCount is 0 and an unread message is pushed. Today the stored entry has readStatus false, one event fires and the count becomes 1. With the option off, that sequence is unchanged, including the event firing before the increment. With the option on, the entry has readStatus true, one request goes out, one event fires and the count remains 0. I send the request before the event so that the last list position still refers to the new entry even if a listener changes the list.

A reload needs the same treatment, otherwise a GetUserMessages reply received with the option on would leave unread rows on screen while pushes do not. OnGetMessages therefore runs the helper after building the list and before its existing event, so listeners still get one notification and see the final flags. This lowers unreadCount for each unread entry, on the same assumption MarkRead already makes, that those entries are counted. Whether the count is refreshed from elsewhere around a reload still has to be checked, because a late refresh could overwrite the lowered figure.

To keep the request in one form, I move the ReadUserMessage call into a small SendReadRequest that takes a list position, and MarkRead uses it at the same point as before, after its event. Callers are not disturbed: the view holds a UserMessageCollection reference, and the job tests drive MarkRead and DeleteMsg by index. MarkRead keeps its signature, its order of effects and its guard, and nothing about deletion is involved. The leading comment gains a sentence on the two additions.

Tests should pin the mixed inbox of three: one event, a drop of two in the count, and two requests carrying the ids of the unread entries. A repeat call should produce nothing. For the option, a push with it off must still raise the count by one and store the flag as sent. With it on, an unread push must leave the count alone and send one request, and an already read push must send none. A reload with it on should fire one event, with every entry read by the time the listener runs.

@@ -2,8 +2,9 @@
  * Keeps the user's inbox in step with the server. While enabled, it listens for extension
  * responses and either rebuilds the whole message list from a GetUserMessages reply or appends one
  * NewUserMessage push, raising the collection-updated event after each change. Delete and
- * mark-read actions send the matching extension request with the message id. PopulateItem copies
- * one stored entry into a UserMessageView.
+ * mark-read actions send the matching extension request with the message id. MarkAllRead does so for
+ * every unread message at once, and markReadOnArrival does so for messages as they are received.
+ * PopulateItem copies one stored entry into a UserMessageView.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -16,6 +17,11 @@
 
 public class UserMessageCollection : MessageCollectionBase
 {
+    /// <summary>
+    /// Set this while the user is looking at the inbox: messages received from then on are marked
+    /// read at once. Entries already in the list are left alone; MarkAllRead covers those.
+    /// </summary>
+    public bool markReadOnArrival = false;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps a disabled or destroyed component from
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Rebuilds the list from parallel arrays, read by position up to the length of messageId, so
-    /// each entry's index equals its list position.
+    /// each entry's index equals its list position. With markReadOnArrival set, the unread entries
+    /// are marked read before the collection-updated event is raised.
     /// </summary>
     public void OnGetMessages(SFSObject dataObject)
     {
@@ -75,6 +82,10 @@
         }
 
         status = string.Empty;
+        if (markReadOnArrival)
+        {
+            ReadUnreadMessages();
+        }
         FireCollectionUpdated();
     }
 
@@ -89,11 +100,22 @@
             senderName = data.senderName,
             body = data.messageText,
             sendTime = data.msgDateTime,
-            readStatus = data.readStatus
+            readStatus = data.readStatus || markReadOnArrival
         });
 
+        // Sent before the event, while the new entry is certain to be the last one in the list.
+        if (markReadOnArrival && !data.readStatus)
+        {
+            SendReadRequest(messages.Count - 1);
+        }
+
         FireCollectionUpdated();
-        unreadCount.Value++;
+
+        // A message that is read on arrival never enters the unread count.
+        if (!markReadOnArrival)
+        {
+            unreadCount.Value++;
+        }
     }
 
     public override void DeleteMsg(int msgIndex)
@@ -101,6 +123,18 @@
         // The id is read from the list before base.DeleteMsg runs with the same index.
         SFS.SendExtensionRequest("DeleteUserMessage", SFSHandlers.DeleteUserMessageData.OutObject(messages[msgIndex].id));
         base.DeleteMsg(msgIndex);
+    }
+
+    /// <summary>
+    /// Marks every unread message read. Listeners get one collection-updated event for the whole
+    /// change, or none when there was nothing unread.
+    /// </summary>
+    public void MarkAllRead()
+    {
+        if (ReadUnreadMessages() > 0)
+        {
+            FireCollectionUpdated();
+        }
     }
 
     public void MarkRead(int msgIndex)
@@ -112,8 +146,37 @@
             messages[msgIndex].readStatus = true;
             unreadCount.Value--;
             FireCollectionUpdated();
-            SFS.SendExtensionRequest("ReadUserMessage", SFSHandlers.ReadUserMessageData.OutObject(messages[msgIndex].id));
+            SendReadRequest(msgIndex);
         }
+    }
+
+    /// <summary>
+    /// Marks the unread entries read, tells the server about each and lowers unreadCount once by
+    /// their number, which is returned. Raising the collection-updated event is left to the caller.
+    /// </summary>
+    int ReadUnreadMessages()
+    {
+        int marked = 0;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (!messages[i].readStatus)
+            {
+                messages[i].readStatus = true;
+                SendReadRequest(i);
+                marked++;
+            }
+        }
+
+        if (marked > 0)
+        {
+            unreadCount.Value -= marked;
+        }
+        return marked;
+    }
+
+    void SendReadRequest(int msgIndex)
+    {
+        SFS.SendExtensionRequest("ReadUserMessage", SFSHandlers.ReadUserMessageData.OutObject(messages[msgIndex].id));
     }
 
     public override void PopulateItem(Transform t, int msgIndex)
